The camera helpers for view width and height, and the 2D visibility check, treat every camera as orthographic. They read `orthographicSize` even when the camera uses a perspective projection. For a perspective camera that value has nothing to do with what is on screen, so the sizes are wrong and renderers can be reported as hidden while visible, or the other way round. These helpers should give the real view extents for perspective cameras too, measured on the 2D play plane or at the renderer's depth. Results for orthographic cameras must stay exactly as they are.

Today the three camera size helpers are pure formulas over `camera.orthographicSize`. `GetWidth` returns `2f * orthographicSize * aspect`, `GetHeight` returns `2f * orthographicSize`, and `GetOrthographicWidth` returns half the width. `IsVisibleFrom2D` builds a rectangle around the camera's position with the same half extents and tests the renderer's bounds against it in x and y. None of them looks at `camera.orthographic`. Unity keeps `orthographicSize` on every camera, but a perspective camera ignores it. So these helpers silently return a stale number, usually the inspector default, instead of what the camera sees.

Take a perspective camera at z = -10 with a 90 degree field of view, aspect 16/9, and the untouched `orthographicSize` of 5. `GetHeight` gives 10 and `GetWidth` about 17.78. On the z = 0 plane, though, the camera sees 2 · 10 · tan(45°) = 20 units of height and about 35.56 of width. A sprite centred at x = 12 on that plane is plainly on screen. `IsVisibleFrom2D` still rejects it unless its bounds reach back inside the rectangle of half width 8.89. The error is not small, and it grows with distance.

The fix rests on one quantity, the half height of the view at a given world depth. For an orthographic camera that is `orthographicSize` at every depth. For a perspective camera it is the distance along z times the tangent of half the vertical field of view. Unity's `fieldOfView` is vertical and in degrees, so it needs `Mathf.Deg2Rad`. Once that half height is known, the width follows from `camera.aspect` exactly as in the present formulas. I put this in one private helper, `GetHalfHeightAt(camera, z)`, and route all four public members through it. That keeps the orthographic branch returning the very same expression the code uses now, so orthographic results stay bit for bit the same.

The harder question is which depth to measure at. The size helpers take only a camera, and their signatures should stay as they are so existing calls keep compiling. The file is about 2D sprites and the visibility check is already named for 2D, so the play plane is most likely z = 0. The size helpers measure there. `IsVisibleFrom2D` has more to go on: it holds the renderer's bounds, so it measures at `bounds.center.z`. A sprite pushed back for parallax then gets the wider view that really lies at its depth. I considered adding a depth parameter to the size helpers. I decided against it because it changes the public shape of the API for a case the 2D code does not seem to need.

Like the present code, the new code assumes the camera looks straight along world z with no rotation. The visibility rectangle is still centred on the camera's x and y position. I say this assumption openly in the doc comments rather than leave it implied. Handling tilted cameras would mean projecting bound corners into the viewport, which is a different feature.

`GetOrthographicWidth` keeps its name even though it now also answers for perspective cameras. Renaming it could break callers elsewhere in the program. Its comment changes to say it is half the width on the z = 0 plane and that the name is kept for existing callers. The comments on `GetWidth` and `GetHeight` currently say "seen by an orthographic camera". That would become false, so they change to describe the plane the value is measured on.

Edge cases: the distance is taken as an absolute value of `z - camera.transform.position.z`. A renderer at the camera's own depth gets a zero-sized rectangle, which is correct for a perspective view. A renderer behind a perspective camera is measured as if it were in front. The check works on bounds in x and y only and has never looked at depth, so that does not make it worse than today. It is worth noting, though, and stays out of scope. Near and far clip planes are ignored too, as they are now. A zero or negative field of view cannot occur in Unity, so the tangent needs no guard.

In `IsVisibleFrom2D` the bounds must be read before the extents now, because the depth comes from them. I move `renderer.bounds` up ahead of the half height calculation. Its return expression stays untouched, so the comparison stays inclusive on all four sides, as before.

A test should pin down several things. For an orthographic camera with size 5 and aspect 2, `GetHeight` is 10, `GetWidth` is 20 and `GetOrthographicWidth` is 10, no matter where the camera sits on z. For a perspective camera at z = -10 with a 90 degree field of view, `GetHeight` is 20 within float tolerance, and `GetWidth` is 20 times the aspect. `IsVisibleFrom2D` should accept a small sprite at x = 12, z = 0 under that perspective camera with aspect 16/9. It should reject the same sprite once it moves past x ≈ 17.8 plus its half width. A sprite at z = 10 under the same camera sees a half height of 20, twice that at z = 0. That checks that the renderer's own depth is used.

Finally, nothing outside the camera helpers changes. The component lookups, transform helpers, texture helpers and the integer string table are unrelated to projection and stay as they are. No other code in the program seems to need adjusting, since every public signature and every orthographic result is preserved.

@@ -37,27 +37,30 @@
     #region Camera and sprites
 
     /// <summary>
-    /// World width seen by an orthographic camera.
+    /// World width seen by the camera on the plane z = 0. Orthographic cameras see the same width at
+    /// every depth; perspective cameras are measured at their distance to that plane.
     /// </summary>
     public static float GetWidth(this Camera camera)
     {
-        return 2f * camera.orthographicSize * camera.aspect;
-    }
-
-    /// <summary>
-    /// World height seen by an orthographic camera.
+        return 2f * camera.GetHalfHeightAt(0f) * camera.aspect;
+    }
+
+    /// <summary>
+    /// World height seen by the camera on the plane z = 0. Orthographic cameras see the same height
+    /// at every depth; perspective cameras are measured at their distance to that plane.
     /// </summary>
     public static float GetHeight(this Camera camera)
     {
-        return 2f * camera.orthographicSize;
-    }
-
-    /// <summary>
-    /// Half the world width seen by an orthographic camera.
+        return 2f * camera.GetHalfHeightAt(0f);
+    }
+
+    /// <summary>
+    /// Half the world width seen by the camera on the plane z = 0. The name is kept for existing
+    /// callers; perspective cameras are measured at their distance to that plane.
     /// </summary>
     public static float GetOrthographicWidth(this Camera camera)
     {
-        return camera.orthographicSize * camera.aspect;
+        return camera.GetHalfHeightAt(0f) * camera.aspect;
     }
 
     /// <summary>
@@ -85,18 +88,33 @@
     }
 
     /// <summary>
-    /// True when the renderer's bounds overlap the view rectangle of the orthographic camera in x
-    /// and y.
+    /// True when the renderer's bounds overlap the camera's view rectangle in x and y, measured at
+    /// the depth of the renderer's centre. The camera is assumed to look along world z unrotated.
     /// </summary>
     public static bool IsVisibleFrom2D(this Renderer renderer, Camera camera)
     {
         Vector3 center = camera.transform.position;
-        float halfHeight = camera.orthographicSize;
+        Bounds bounds = renderer.bounds;
+        float halfHeight = camera.GetHalfHeightAt(bounds.center.z);
         float halfWidth = halfHeight * camera.aspect;
-        Bounds bounds = renderer.bounds;
 
         return bounds.max.x >= center.x - halfWidth && bounds.min.x <= center.x + halfWidth &&
                bounds.max.y >= center.y - halfHeight && bounds.min.y <= center.y + halfHeight;
+    }
+
+    /// <summary>
+    /// Half the view height at world depth z for a camera looking along world z. Orthographic
+    /// cameras ignore the depth; perspective cameras widen with distance from the camera.
+    /// </summary>
+    private static float GetHalfHeightAt(this Camera camera, float z)
+    {
+        if (camera.orthographic)
+        {
+            return camera.orthographicSize;
+        }
+
+        float distance = Mathf.Abs(z - camera.transform.position.z);
+        return distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
 
     #endregion
